A route that goes from IFR to VFR and back loses its cruising level. Once a VFR point clears the carried level, later IFR points come out with a blank level unless the filed text states one again, so anything that reads the profile sees IFR legs with no altitude. Please let whoever sets up the final route step choose to have IFR points after a VFR section take the last IFR level again. A level filed at the point itself must still win, the destination must stay blank, and existing set-ups must get exactly today's results.

ComposeFinalRoute carries one level from point to point in currentAltitude. A VFR marker on a point that is not already IFR empties it, and after each point the check on FlightRule empties it again for any VFR point, however it became VFR. That is right inside the VFR section, because the old cruising level no longer applies there. The trouble is that emptying the variable also destroys the only record of what the level was.

The effect shows when the flight returns to IFR. If the source of the point where it rejoins holds no level, there is nothing to carry, so that point and the IFR points after it get an empty Altitude until some later source states one. The profile then has IFR legs without a level, although an earlier IFR leg had a perfectly good one. Whatever checks or displays the profile afterwards probably has no means of working out the lost value, whereas this loop walks the points in order and can simply remember it.

I want this as a choice and not as a new rule. A blank level after a VFR section can be read as "the filer did not say", and some consumers may rely on seeing that. The choice belongs to the constructor, as an optional argument that is off by default. The class implements IFinalRouteHandler, so giving ComposeFinalRoute itself an extra parameter would stop it matching the interface, and a second form of the method would be out of reach for callers who hold the interface. The resolver and the tests build the handler with only the speed and altitude handler, and that keeps compiling and keeps its meaning.

The simplest alternative would be not to clear currentAltitude at VFR points at all. That would put the IFR level on points inside the VFR section, which the present code deliberately avoids. So I keep the clearing as it stands and hold a second local, lastIfrLevel, beside it. Being local to the call, it cannot leak a level from one route into the next when the same handler is used again.

Which points may feed that value needs care. Only a point whose FlightRule is "IFR" counts. A VFR point can have a level of its own in its source, and that must not come back later as a cruising level. A point with no rule set is ambiguous, since it may well lie inside the VFR section, so it neither supplies a level nor receives one. The text "VFR" can also stand where a level would, and a caller might pass it as the starting level, so I refuse to remember it.

Resuming is equally narrow. It applies when the option is on, the point is IFR and the carried level is empty. If the point's own source holds a level, that level is already in currentAltitude when the new step runs, so it wins without any special case. Once a level is resumed it sits in currentAltitude and carries on through the following points in the ordinary way. If the route starts under VFR, no IFR level has been seen, lastIfrLevel is still empty and the point stays blank; I prefer that to guessing from the starting level.

Order matters within the loop. The resume step goes after the VFR marker is handled, because the marker can change FlightRule, and before the reset for the final destination. That way the last point still ends up with no level even when it is IFR and comes straight after a VFR section. Remembering happens next to the existing VFR check, as its alternative branch, once the level for the point is settled.

Take four points starting from "N0450" and "F350": A is IFR with no level in its source, B has no rule but carries a VFR marker, C is IFR with no level, and D is the destination. Under the present lines the levels are F350, blank, blank, blank. With the option on they become F350, blank, F350, blank. If C's source states F330 instead, C gets F330 both today and with the option on, because the carried level is no longer empty when the resume step looks at it.

I leave speed alone. The VFR handling clears only the level, so a speed survives the VFR section and there is no gap to fill. Bringing back an older IFR speed would override one filed more recently, which contradicts the rule that a speed applies from its point onward.

Tests should pin the four-point route with the option off and on, the F330 case, and a route that starts VFR and then turns IFR with nothing to resume. A VFR point with its own level, followed by a bare IFR point, should show that the earlier IFR level returns and not the VFR one. Composing two routes with one handler would confirm that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Fills in each resolved point's speed, level and distances, and rebuilds the filed route text.
  * ComposeFinalRoute walks the shortest-path points in order, carrying the latest speed and level
- * found in each point's ATC source forward and accumulating great-circle distances.
+ * found in each point's ATC source forward and accumulating great-circle distances. On request
+ * it also gives IFR points that follow a VFR section the last IFR level again.
  * AddMissingDirects works on the tokenized elements after the handlers have set their types.
  */
 using SelnoTix.Utility.AtcRouteResolver.Contract;
@@ -14,19 +15,29 @@
     internal class FinalRouteHandler : IFinalRouteHandler
     {
         private readonly IAtcElementHandlerSpeedAltitude speedAltHandler;
+        private readonly bool resumeIfrLevel;
 
-        public FinalRouteHandler(IAtcElementHandlerSpeedAltitude speedAltHandler)
+        /// <summary>
+        /// With resumeIfrLevel set, an IFR point that has no level of its own after a VFR section
+        /// takes the last IFR level again; otherwise its level stays empty until one is filed.
+        /// </summary>
+        public FinalRouteHandler(IAtcElementHandlerSpeedAltitude speedAltHandler, bool resumeIfrLevel = false)
         {
             this.speedAltHandler = speedAltHandler;
+            this.resumeIfrLevel = resumeIfrLevel;
         }
 
         /// <summary>
         /// Mutates and returns the same RoutePoint objects in path order. A speed or level in a
         /// point's ATC source applies from that point onward, and the last point gets both cleared.
+        /// A VFR point ends the carried level; see the constructor for taking it up again.
         /// </summary>
         public List<RoutePoint> ComposeFinalRoute(IList<RoutePoint> routePoints, string currentSpeed, string currentAltitude)
         {
             var finalRoute = new List<RoutePoint>();
+
+            // Latest level in force at an IFR point; unlike currentAltitude it survives VFR points.
+            var lastIfrLevel = string.Empty;
 
             for (int i = 0; i < routePoints.Count; i++)
             {
@@ -39,6 +50,13 @@
                 {
                     routePoints[i].FlightRule = rule;
                     currentAltitude = "";
+                }
+
+                // A level in this point's own source is already in currentAltitude and wins over
+                // the remembered one.
+                if (ShouldResumeIfrLevel(routePoints[i], currentAltitude))
+                {
+                    currentAltitude = lastIfrLevel;
                 }
 
                 // if we reached the final destination, reset the speed and altitude
@@ -56,6 +74,10 @@
                 if (routePoints[i].FlightRule == "VFR")
                 {
                     currentAltitude = string.Empty;
+                }
+                else if (IsIfrLevel(routePoints[i], currentAltitude))
+                {
+                    lastIfrLevel = currentAltitude;
                 }
 
                 // The first point starts at zero; each later point adds its great-circle leg to
@@ -115,6 +137,28 @@
         }
 
         /// <summary>
+        /// True when the option is on and an IFR point is reached with no level carried to it. A
+        /// point without a flight rule may still belong to the VFR section, so it does not count.
+        /// </summary>
+        private bool ShouldResumeIfrLevel(RoutePoint point, string carriedLevel)
+        {
+            return resumeIfrLevel
+                && point.FlightRule == "IFR"
+                && string.IsNullOrEmpty(carriedLevel);
+        }
+
+        /// <summary>
+        /// True when the level belongs to an IFR point and is a real level, not empty and not the
+        /// VFR marker that can stand in its place.
+        /// </summary>
+        private static bool IsIfrLevel(RoutePoint point, string level)
+        {
+            return point.FlightRule == "IFR"
+                && !string.IsNullOrEmpty(level)
+                && level != "VFR";
+        }
+
+        /// <summary>
         /// Resets rule first; a VFR level sets rule and returns without touching altitude, while an
         /// empty component leaves the carried value as it was.
         /// </summary>
